The duplicate-registration check for the app-config change handler is harder to read than it needs to be. It loops with a mutable flag, compares against the handler's name typed as a string literal, and wraps the handler in explicit delegate constructors where other code just uses the method name. Please make this part read plainly, and keep its behaviour exactly as it is.

RegisterDefaultEvent attaches OnAppConfigSettingChanged to an AppConfig when the AppConfigSettingChanged delegate is null, or when isNeedRegisterDefaultEvent says no handler with that method name is attached yet. It then subscribes with -= and += around explicitly constructed ValueChangedEventHandler instances. isNeedRegisterDefaultEvent starts a bool result at true, walks GetInvocationList, and sets result to false whenever a delegate's Method.Name equals the literal "OnAppConfigSettingChanged". The loop never stops early, and the literal is a hand-copied name that a rename would silently break. The check would then always return true, and the doc comment about matching by name would no longer describe anything real.

The clearer form is a single Any call over the invocation list. It compares against nameof(AppConfigHelper.OnAppConfigSettingChanged), so the compiler keeps the name in step with the method. The result is negated and returned from inside the try, and true is returned after the catch, just as the old result variable ended up doing. This needs System.Linq in the usings. For the subscription lines, method-group conversion does the same thing as new ValueChangedEventHandler(...). The MainWindow code already subscribes and unsubscribes this way with AppConfigHelper.OnAppConfigSettingChanged, so both places will read alike. I am not dropping the name check in favour of an unconditional -= and += pair, even though that pair already dedupes this exact delegate. The name check deliberately counts any handler with that name as registered, and removing it would change when the handler gets attached.

Now the cases. If the invocation list holds one delegate whose method is OnAppConfigSettingChanged, the old loop leaves result at false. Any returns true, so the negation gives false, the same answer, and RegisterDefaultEvent skips the subscription block. If the list holds only a handler with some other method name, say OnPropertyChanged, the old loop never touches result and returns true. Any returns false, so the new code also returns true and the handler gets attached. A null delegate never reaches the check, because RegisterDefaultEvent's null comparison short-circuits first. If it did reach it, GetInvocationList would throw in both versions, the catch would log it, and the method would return true either way. No exception can happen after the old code sets result to false, so returning a fixed true after the catch matches the old outcome.

Nothing outside these methods changes. RegisterDefaultEvent keeps its public signature for MainWindowViewModel, and OnAppConfigSettingChanged stays public and keeps its name, which MainWindow relies on. The doc comment on isNeedRegisterDefaultEvent still holds word for word, because matching is still by method name only.

A test should attach the handler twice through RegisterDefaultEvent and check that the invocation list holds it once. It should also check that a config with only an unrelated handler gets OnAppConfigSettingChanged added next to it. A third case is a config whose only handler is another class's method named OnAppConfigSettingChanged. That config should still be treated as registered, which pins down the by-name behaviour.

@@ -4,6 +4,7 @@
  * handler to a config at most once.
  */
 using System;
+using System.Linq;
 using System.Timers;
 
 namespace RenviLix
@@ -89,8 +90,8 @@
 			{
 				if (newAppConfig.AppConfigSettingChanged == null || AppConfigHelper.isNeedRegisterDefaultEvent(newAppConfig))
 				{
-					newAppConfig.AppConfigSettingChanged -= new ValueChangedEventHandler(AppConfigHelper.OnAppConfigSettingChanged);
-					newAppConfig.AppConfigSettingChanged += new ValueChangedEventHandler(AppConfigHelper.OnAppConfigSettingChanged);
+					newAppConfig.AppConfigSettingChanged -= AppConfigHelper.OnAppConfigSettingChanged;
+					newAppConfig.AppConfigSettingChanged += AppConfigHelper.OnAppConfigSettingChanged;
 				}
 			}
 			catch (Exception ex)
@@ -108,16 +109,9 @@
 		/// </summary>
 		private static bool isNeedRegisterDefaultEvent(AppConfig appConfig)
 		{
-			bool result = true;
 			try
 			{
-				foreach (Delegate @delegate in appConfig.AppConfigSettingChanged.GetInvocationList())
-				{
-					if (@delegate.Method.Name == "OnAppConfigSettingChanged")
-					{
-						result = false;
-					}
-				}
+				return !appConfig.AppConfigSettingChanged.GetInvocationList().Any((Delegate @delegate) => @delegate.Method.Name == nameof(AppConfigHelper.OnAppConfigSettingChanged));
 			}
 			catch (Exception ex)
 			{
@@ -126,7 +120,7 @@
 					ex.ToString()
 				});
 			}
-			return result;
+			return true;
 		}
 
 		private static Timer SaveConfigTimer;
